The tests for the gear, skill and guardian power limits each try only a few points, mostly far from the limit itself. An item with raised quality is never shown to fit a world of its own tier, a skill level is never tried right at its cap, and an oversized margin is not tried at all. A limit that is off by one, or that reopens at a later tier, could therefore pass. We want each limit checked across its whole range, on both sides of the turning point, with every existing check kept.

The assertions here are all single points, and most of them sit well away from the place where the answer changes. The iron sword at quality 4 is tier 4, and WithQuality(6, 9) lands on TierScale.Max after a sum of 13. Those pin a middle value and a value far past the end, but not the climb between them or the first step onto the ceiling. A limit is defined by where it turns, so that is where the checks belong.

The clearest gap is the form of Exceeds that takes a quality. The check nearby asks about quality 3 in world 2 and expects true, because the sword then counts as tier 3. If that comparison were written as at-or-above instead of above, the answer for 3 against 2 would still be true and the assertion would still hold. Asking about quality 3 in world 3 separates the two: the right answer is false, the faulty one true. The theory reaches that case by walking world tiers from 0 to TierScale.Max for each quality from 1 to 4 and expecting true exactly while the world is below the item's tier.

I prefer rows with the expected tier written out, 2, 2, 3 and 4, over computing that tier from the quality inside the test. A formula in the test would repeat the rule it is meant to check, and a shared misunderstanding would go unseen. The loop then only compares world against a number I can read. Allows deserves its refusing side as well: it is asked about world 2 and expected to agree, so I also ask about world 1 and expect a refusal. A version that always said yes would fail there.

For the quality climb I walk WithQuality from base tier 2. Quality 1 must give 2, since only levels above 2 add anything. From quality 3 on, the expected tier goes up by one per level until it equals TierScale.Max and then stays. The loop runs to TierScale.Max plus 3, because base 2 reaches the top at a quality equal to TierScale.Max, so three further levels prove the ceiling holds. I tie this to the constant rather than to a literal, so that the test keeps its meaning if the scale is ever extended.

The skill cap has the same weakness. With a cap of 20, level 50 gives 20 and level 5 gives 5, and nothing in between is asked. Code that began cutting only at 30 would satisfy both while letting 25 through as 25. Walking whole levels from 0 to 100 fails such code at 21, where 21 comes back instead of 20. Level 20 itself must come back as 20, and 100 must also come down to 20. I give this walk its own host with one skill, level 10 and margin 10, so it does not lean on the other skills in the neighbouring case.

The margin is checked at the low end only: -5 leaves the cap at the host's 10. I add the same negative margin for a skill the host lacks, which must give 0 and not a negative cap, and a margin of 150, which must give 100. I want to be honest about the last one. Since a cap never goes above 100 anyway, the result is 100 whether the margin is lowered first or only the sum is held. The public result is what matters to a player, so I pin that and say so in the comment instead of claiming more.

For guardian powers, GP_Fader is refused at tier 6 and GP_Unknown is allowed at 0. Neither says whether a power keeps the same answer across other tiers. The new case walks the scale and expects GP_Bonemass to be open exactly from 3, with GP_Unknown open everywhere. A table that compared for equality would allow Bonemass at 3 and wrongly refuse it at 4, and the walk catches that. GP_Fader gets its own walk from 0 to 6, all refused.

I deliberately do not assert that GP_Fader opens at TierScale.Max. That is probably true, but it depends on the value of the constant and on the table entry, which I would have to confirm first. In the same way, I leave out what quality does to an item whose base tier is 0, because nothing in these checks settles whether such an item is meant to be raised at all.

All of this uses calls the tests already make, plus the theory attributes from xUnit, so no import changes. The existing assertions remain as readable examples, with the walks beside them. One cost is that a failing loop reports expected and actual but not the tier it stopped at; for the gate the quality still appears as a theory row, and the ranges are short enough that I accept this over dozens of data rows.

@@ -34,6 +34,20 @@
         }
 
         [Fact]
+        public void Quality_climbs_one_tier_at_a_time_until_the_scale_ends()
+        {
+            // Quality 1 adds nothing. From quality 3 on each level gives the next tier, until
+            // TierScale.Max is reached and every further level stays there.
+            Assert.Equal(2, ProgressionGate.WithQuality(2, 1));
+            int tier = 2;
+            for (int quality = 3; quality <= TierScale.Max + 3; quality++)
+            {
+                tier = tier < TierScale.Max ? tier + 1 : tier;
+                Assert.Equal(tier, ProgressionGate.WithQuality(2, quality));
+            }
+        }
+
+        [Fact]
         public void An_item_exceeds_only_above_the_world_tier()
         {
             Assert.False(_gate.Exceeds("$item_sword_iron", 2));
@@ -42,6 +56,21 @@
             // is the opposite of Exceeds: tier 2 fits world 2.
             Assert.True(_gate.Exceeds("$item_sword_iron", 3, 2));
             Assert.True(_gate.Allows("$item_sword_iron", 2));
+            Assert.False(_gate.Allows("$item_sword_iron", 1));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        public void The_verdict_turns_exactly_at_the_item_tier(int quality, int tier)
+        {
+            // The sword exceeds every world below its own tier and no world from that tier on.
+            for (int world = 0; world <= TierScale.Max; world++)
+            {
+                Assert.Equal(world < tier, _gate.Exceeds("$item_sword_iron", quality, world));
+            }
         }
     }
 
@@ -61,12 +90,27 @@
         }
 
         [Fact]
+        public void A_skill_is_cut_only_past_its_cap()
+        {
+            HostSkills host = new HostSkills(new[] { new KeyValuePair<int, float>(1, 10f) }, 10);
+            // The cap is 10 + 10 = 20. Levels up to and including 20 are kept, all others become 20.
+            for (int level = 0; level <= 100; level++)
+            {
+                Assert.Equal(level <= 20 ? level : 20f, host.Cap(1, level));
+            }
+        }
+
+        [Fact]
         public void The_margin_is_held_between_0_and_100()
         {
             // A margin of -5 is raised to 0, which leaves the cap at the host's 10. Unknown has no
             // host levels, so its cap is the default margin alone.
             Assert.Equal(10f, new HostSkills(new[] { new KeyValuePair<int, float>(1, 10f) }, -5).CapFor(1));
             Assert.Equal(HostSkills.DefaultMargin, HostSkills.Unknown.CapFor(1));
+            // For a skill the host lacks, -5 gives a cap of 0 and 150 gives 100. The cap itself
+            // also ends at 100, so the last check pins the result and not which limit held it.
+            Assert.Equal(0f, new HostSkills(new KeyValuePair<int, float>[0], -5).CapFor(1));
+            Assert.Equal(100f, new HostSkills(new KeyValuePair<int, float>[0], 150).CapFor(1));
         }
     }
 
@@ -83,5 +127,21 @@
             Assert.True(GuardianPowerTable.Allows("GP_Unknown", 0));
             Assert.True(GuardianPowerTable.Allows("", 0));
         }
+
+        [Fact]
+        public void A_power_stays_refused_below_its_tier_and_allowed_after_it()
+        {
+            // GP_Bonemass opens at tier 3 and must not close again at a later one.
+            for (int world = 0; world <= TierScale.Max; world++)
+            {
+                Assert.Equal(world >= 3, GuardianPowerTable.Allows("GP_Bonemass", world));
+                Assert.True(GuardianPowerTable.Allows("GP_Unknown", world));
+            }
+
+            for (int world = 0; world <= 6; world++)
+            {
+                Assert.False(GuardianPowerTable.Allows("GP_Fader", world));
+            }
+        }
     }
 }
